The tile reference spreads what each tile kind is across several parallel lists and a few hard-coded exceptions. A colour lives in one list, a bonus tile sits in up to three, and the cactus is a dropable list entry, a default-boost entry and a literal inside the boost-breakable check. Drop items are a literal list inside the special-tile check. Adding or changing a tile kind means touching every one of these, and it is easy to miss one. Each kind should be described once, with everything about it together. Every answer the class gives today must stay exactly the same, including list order.

The class answers a handful of questions about a tile kind: is it a colour, is it special, does it fire when swapped, is swapping it a move without a match, does a boost break it, and which boost it carries when made. Today those answers come from four separate places. The first is `mColors`, which holds the six colours. The second is `mSpecialDropables`, with ten kinds. The third is `mBonusTiles`, which holds ColorPurge, Box and LineClear. The fourth is `mDefaultBoosts`, with four entries. On top of these, two methods carry their own literals. `IsSpecial` names Item, ItemStrong, ColorLetter and SeedDrop, and `IsBoostBreakable` names the cactus.

The weakness is that no single place says what a kind is. Take the cactus. It is in the dropable list, it has an entry in the default boosts, and it is hard-coded in `IsBoostBreakable`. The bonus tiles are spread over the dropable list, `mBonusTiles` and the default boosts. A new kind like the cactus would need three coordinated changes in three different spots. A kind that is half-described produces no error, only quietly wrong behaviour on the board.

A second awkwardness is that `IsBonusTile` and `IsMoveWithoutMatch` read the very same list. Their comments describe two different ideas: firing when swapped, and counting as a move without a match. The code cannot express a tile that has one of these but not the other. `IsColor` also walks the colour list linearly on every call, and it is called from `IsSpecial`, `IsMatchable` and `IsBoostBreakable`.

My plan is a private set of flags, one per trait: Color, Dropable, Bonus, MoveWithoutMatch, BoostBreakable and DropItem. I add one dictionary from `GameTileType` to those flags. The constructor then makes one call per kind. That call gives the kind's traits and, where it has one, its default boost. The registration routine puts the kind in the trait dictionary. It appends a `TileData` to `mColors` if the kind is a colour and to `mSpecialDropables` if it is dropable. It records the boost in `mDefaultBoosts` if the boost is anything other than `BoostType.Normal`. The cactus, for example, becomes one line: dropable, boost-breakable, VShape.

I considered keeping the lists and adding a check that they agree, but that keeps the scattering and only adds more code to maintain. I also considered a small class per kind. That is heavier than needed, because the only per-kind data besides the flags is a single boost. Flags plus the existing boost dictionary fit the file. `mComboBoosts` is about boosts, not tile kinds, so it stays as it is.

The public surface must not move. `Game` builds the object with the parameterless constructor and hands it out as `Tiles`, and the tile editor keeps a `TilesReference` too. So `GetColors` and `GetSpecialDropables` must still return lists of the same `TileData` in the same order. Registration appends in call order, so the order of the calls matters. I register the colours first, in the order Blue, Red, Green, Yellow, Purple, Pink. Then come the dropables, in the order ColorPurge, Box, LineClear, Item, ItemStrong, Water, Stackable1, Snowball, Cactus, Blossom. The resulting lists are identical to today's. A comment at each group states this so nobody reorders them casually.

ColorLetter and SeedDrop are the subtle case. Today they appear only as literals in `IsSpecial`, and they are not dropable. I register them with only the DropItem trait. They join neither list, but they are now described. Item and ItemStrong get both Dropable and DropItem, which matches their present role in both the dropable list and the `IsSpecial` exclusion.

`IsSpecial` needs care, because its current default matters. Any kind other than None that is not a colour and not one of the four items returns true, including kinds the class knows nothing else about. So the new form keeps the explicit None check. It then returns true unless the kind has Color or DropItem. A kind with no traits described therefore still counts as special, exactly as today. For example, `IsSpecial(Water)` was true because Water is neither a colour nor one of the four items. It stays true because Water has only Dropable. `IsSpecial(ColorLetter)` was false through the literal and stays false through DropItem. `IsSpecial(None)` is false in both forms.

`IsBoostBreakable` becomes a flag test. I give the colours Color and BoostBreakable. The three bonus tiles get Dropable, Bonus, MoveWithoutMatch and BoostBreakable. The cactus gets BoostBreakable. Under the old code, `IsBoostBreakable(Cactus)` returned true through the `type == GameTileType.Cactus` literal. Under the new code it returns true because the cactus was registered with that trait. `IsBoostBreakable(Snowball)` was false, because Snowball is not a colour, not in `mBonusTiles` and not the cactus. It stays false, because Snowball has only Dropable.

`IsBonusTile` and `IsMoveWithoutMatch` each test their own flag. Today the three bonus tiles carry both flags, so both methods still return true for exactly ColorPurge, Box and LineClear and false for everything else. The two ideas can now diverge later without touching the methods. `IsColor` becomes a dictionary lookup. It is true for the six colours and false for all else, as before, and `IsMatchable` keeps delegating to it unchanged.

`GetDefaultBoost` keeps its body. It still returns the recorded boost or `BoostType.Normal`. Registration skips recording Normal, so the dictionary holds exactly the same four pairs as before: ColorPurge to ColorPurge, Box to Bomb, LineClear to Cross, Cactus to VShape. A two-argument overload of the registration routine covers kinds without a boost, which keeps the constructor readable.

The lookup helper uses `TryGetValue` and tests whether any bit of the asked-for traits is set. That is what `IsSpecial` needs when it asks about Color or DropItem together, and it is also right for the single-flag questions. An unknown kind gives no traits, so every trait question answers false and `IsSpecial` answers true. That matches today's behaviour for kinds outside all the lists.

As a side effect, registering the same kind twice now throws from `Dictionary.Add` while the reference is being built. Today a duplicate would silently add a second colour or dropable entry. Nothing in the current constructor registers a kind twice, so this never fires. It only catches a future mistake early. The `[System.Flags]` attribute is written fully qualified, so the file needs no new using directive. The class summary gains a sentence saying each kind is described once in the constructor, so the next maintainer knows where to look.

A test should pin down that the colour and dropable lists keep their exact types and order. It should check `IsSpecial` for None, for a colour, for each of the four drop items, for Water, Cactus and a bonus tile, and for a kind registered nowhere. It should check `IsBoostBreakable` for a colour, Box, Cactus and Snowball, and `GetDefaultBoost` for the four boosted kinds and for Blue, which should give Normal. It should also confirm that `IsBonusTile` and `IsMoveWithoutMatch` agree on every kind.

@@ -3,14 +3,36 @@
 /// <summary>
 /// What each kind of game tile is: the colours that match, the special tiles and how they play, and the boost each
 /// kind carries. Made when the game's data is loaded (Game.Instance.Tiles).
+/// Each kind is described once, in the constructor, with all of its traits and its boost together.
 /// </summary>
 public class TilesReference
 {
+	/// <summary>
+	/// How a kind of tile plays. A kind can have any number of these.
+	/// </summary>
+	[System.Flags]
+	private enum Traits
+	{
+		None = 0,
+		// Matches with tiles of the same kind.
+		Color = 1 << 0,
+		// A level can drop it onto the board as a special tile.
+		Dropable = 1 << 1,
+		// Fires when swapped, without a match.
+		Bonus = 1 << 2,
+		// Its swap is a move even without a match.
+		MoveWithoutMatch = 1 << 3,
+		// A boost breaks it (or fires it).
+		BoostBreakable = 1 << 4,
+		// An item the player brings down (letter items, seeds): neither a colour nor a special tile.
+		DropItem = 1 << 5,
+	}
+
 	private List<TileData> mColors = new List<TileData>();
 	private List<TileData> mSpecialDropables = new List<TileData>();
 
-	// The tiles that fire when swapped, without a match.
-	private List<GameTileType> mBonusTiles = new List<GameTileType>();
+	// What each kind of tile is. A kind that is not here has no traits.
+	private Dictionary<GameTileType, Traits> mTraits = new Dictionary<GameTileType, Traits>();
 
 	// The boosts that combine when two boosted tiles are swapped together.
 	private List<BoostType> mComboBoosts = new List<BoostType>();
@@ -20,38 +42,68 @@
 
 	public TilesReference()
 	{
-		mColors.Add(new TileData(GameTileType.Blue));
-		mColors.Add(new TileData(GameTileType.Red));
-		mColors.Add(new TileData(GameTileType.Green));
-		mColors.Add(new TileData(GameTileType.Yellow));
-		mColors.Add(new TileData(GameTileType.Purple));
-		mColors.Add(new TileData(GameTileType.Pink));
-
-		mSpecialDropables.Add(new TileData(GameTileType.ColorPurge));
-		mSpecialDropables.Add(new TileData(GameTileType.Box));
-		mSpecialDropables.Add(new TileData(GameTileType.LineClear));
-		mSpecialDropables.Add(new TileData(GameTileType.Item));
-		mSpecialDropables.Add(new TileData(GameTileType.ItemStrong));
-		mSpecialDropables.Add(new TileData(GameTileType.Water));
-		mSpecialDropables.Add(new TileData(GameTileType.Stackable1));
-		mSpecialDropables.Add(new TileData(GameTileType.Snowball));
-		mSpecialDropables.Add(new TileData(GameTileType.Cactus));
-		mSpecialDropables.Add(new TileData(GameTileType.Blossom));
-
-		mBonusTiles.Add(GameTileType.ColorPurge);
-		mBonusTiles.Add(GameTileType.Box);
-		mBonusTiles.Add(GameTileType.LineClear);
+		const Traits colorTile = Traits.Color | Traits.BoostBreakable;
+		const Traits bonusTile = Traits.Dropable | Traits.Bonus | Traits.MoveWithoutMatch | Traits.BoostBreakable;
+
+		// The colours, in the order of GetColors.
+		Register(GameTileType.Blue, colorTile);
+		Register(GameTileType.Red, colorTile);
+		Register(GameTileType.Green, colorTile);
+		Register(GameTileType.Yellow, colorTile);
+		Register(GameTileType.Purple, colorTile);
+		Register(GameTileType.Pink, colorTile);
+
+		// The special tiles a level can drop, in the order of GetSpecialDropables.
+		Register(GameTileType.ColorPurge, bonusTile, BoostType.ColorPurge);
+		Register(GameTileType.Box, bonusTile, BoostType.Bomb);
+		Register(GameTileType.LineClear, bonusTile, BoostType.Cross);
+		Register(GameTileType.Item, Traits.Dropable | Traits.DropItem);
+		Register(GameTileType.ItemStrong, Traits.Dropable | Traits.DropItem);
+		Register(GameTileType.Water, Traits.Dropable);
+		Register(GameTileType.Stackable1, Traits.Dropable);
+		Register(GameTileType.Snowball, Traits.Dropable);
+		Register(GameTileType.Cactus, Traits.Dropable | Traits.BoostBreakable, BoostType.VShape);
+		Register(GameTileType.Blossom, Traits.Dropable);
+
+		// The items that are never dropped as special tiles.
+		Register(GameTileType.ColorLetter, Traits.DropItem);
+		Register(GameTileType.SeedDrop, Traits.DropItem);
 
 		mComboBoosts.Add(BoostType.ColorPurge);
 		mComboBoosts.Add(BoostType.Bomb);
 		mComboBoosts.Add(BoostType.Cross);
 		mComboBoosts.Add(BoostType.Horz);
 		mComboBoosts.Add(BoostType.Vert);
-
-		mDefaultBoosts.Add(GameTileType.ColorPurge, BoostType.ColorPurge);
-		mDefaultBoosts.Add(GameTileType.Box, BoostType.Bomb);
-		mDefaultBoosts.Add(GameTileType.LineClear, BoostType.Cross);
-		mDefaultBoosts.Add(GameTileType.Cactus, BoostType.VShape);
+	}
+
+	/// <summary>
+	/// Describes a kind of tile that carries no boost of its own.
+	/// </summary>
+	private void Register(GameTileType type, Traits traits)
+	{
+		Register(type, traits, BoostType.Normal);
+	}
+
+	/// <summary>
+	/// Describes a kind of tile: its traits and the boost a new tile of the kind carries. Colours and dropable tiles join
+	/// their lists in the order they are described. Describing a kind twice throws.
+	/// </summary>
+	private void Register(GameTileType type, Traits traits, BoostType boost)
+	{
+		mTraits.Add(type, traits);
+
+		if ((traits & Traits.Color) != 0)
+		{
+			mColors.Add(new TileData(type));
+		}
+		if ((traits & Traits.Dropable) != 0)
+		{
+			mSpecialDropables.Add(new TileData(type));
+		}
+		if (boost != BoostType.Normal)
+		{
+			mDefaultBoosts.Add(type, boost);
+		}
 	}
 
 	/// <summary>
@@ -72,14 +124,7 @@
 
 	public bool IsColor(GameTileType type)
 	{
-		for (int i = 0; i < mColors.Count; i++)
-		{
-			if (mColors[i].Type == type)
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasAny(type, Traits.Color);
 	}
 
 	/// <summary>
@@ -96,12 +141,12 @@
 	/// </summary>
 	public bool IsSpecial(GameTileType type)
 	{
-		if (type == GameTileType.None || IsColor(type))
+		if (type == GameTileType.None)
 		{
 			return false;
 		}
-		return type != GameTileType.Item && type != GameTileType.ItemStrong && type != GameTileType.ColorLetter
-			&& type != GameTileType.SeedDrop;
+		// Any kind that is neither a colour nor a drop item is special, including kinds with no traits described.
+		return !HasAny(type, Traits.Color | Traits.DropItem);
 	}
 
 	/// <summary>
@@ -109,7 +154,7 @@
 	/// </summary>
 	public bool IsBonusTile(GameTileType type)
 	{
-		return mBonusTiles.Contains(type);
+		return HasAny(type, Traits.Bonus);
 	}
 
 	/// <summary>
@@ -117,7 +162,7 @@
 	/// </summary>
 	public bool IsMoveWithoutMatch(GameTileType type)
 	{
-		return mBonusTiles.Contains(type);
+		return HasAny(type, Traits.MoveWithoutMatch);
 	}
 
 	/// <summary>
@@ -125,7 +170,7 @@
 	/// </summary>
 	public bool IsBoostBreakable(GameTileType type)
 	{
-		return IsColor(type) || mBonusTiles.Contains(type) || type == GameTileType.Cactus;
+		return HasAny(type, Traits.BoostBreakable);
 	}
 
 	/// <summary>
@@ -148,4 +193,13 @@
 		}
 		return BoostType.Normal;
 	}
+
+	/// <summary>
+	/// True when the kind has any of the given traits. A kind that is not described has none.
+	/// </summary>
+	private bool HasAny(GameTileType type, Traits traits)
+	{
+		Traits kindTraits;
+		return mTraits.TryGetValue(type, out kindTraits) && (kindTraits & traits) != 0;
+	}
 }
